A terrestrial control packet exposes RegionID and Scope as two plain integers, each documented only as "value". In CIGI that ID is a region ID only when the packet is regional. When the packet is entity-scoped it is an entity ID, and for a global packet it means nothing. Code that matches on RegionID alone can therefore apply a surface condition to the wrong target. The class should say what the number refers to, name the scope values, and let callers ask safely whether a packet is addressed to a given region or a given entity. Existing properties must keep returning what they return now.

The trouble starts with how little the class says about two fields that only make sense together. RegionID is a public int whose summary reads "RegionID value.", and Scope is a public int whose summary reads "Scope value.". Nothing in either place links them. By the CIGI convention, the ID in this packet is shared: scope 0 is global and ignores it, scope 1 is regional and reads it as a region, and scope 2 reads it as an entity. The property name states only the middle case, so the obvious reading of the API is wrong for the other two.

A concrete packet shows the effect. Suppose Scope is 2 and RegionID is 7, which means entity 7. A handler that looks for its region with a comparison of RegionID against 7 gets true today and would change the surface of region 7, although the host addressed an entity. With the new question, TargetsRegion(7) gives false because the scope is not Regional, and TargetsEntity(7) gives true. The number is the same; what changes is that the scope takes part in the answer.

The global case is quieter but just as misleading. With Scope 0 and an ID field left at 0, comparing RegionID with 0 succeeds, as though region 0 had been singled out. Both new methods return false for that packet, whatever ID is passed. I want that to be deliberate: they answer whether the packet is addressed to that one target, not whether a condition would also reach it. A global condition does reach every region, so the documentation comments have to say that such packets match neither method and that callers handle them through Scope.

The tempting alternative is to repair RegionID itself, for instance by returning some sentinel when the scope is not regional. I reject that because callers who already check Scope and then read RegionID as an entity ID are using it correctly, and they would lose the only source of that number. Changing Scope to return an enum has a similar cost: code that stores it in an int would stop compiling. Leaving both properties raw and adding the interpretation next to them fixes the ambiguity without taking anything away.

I do want names for the three scope values, because a bare 1 or 2 in the new comparisons would repeat the problem inside the class. A nested ScopeType enum does that, and it gives callers something to cast to or compare against when they need the global case. The numbers are written out explicitly, since they are protocol values and must not shift if somebody reorders the members. This does assume that the native getter hands over the protocol number unchanged. That is probably so, given that the property is a plain int, but it still has to be checked against the native side.

Each method tests the scope first and reads the ID only when the scope matches. The order does not alter the result, but it follows the meaning, and it skips a needless read for packets of another kind. A scope outside the three known values, say 3, matches neither method, which I prefer to guessing a target. I go through the existing InternalGetScope and InternalGetRegionID methods, so there is no new native entry point and nothing to rebuild in the wrapper library.

The two summaries also need rewording, because a helper alone does not stop anyone from reaching for RegionID first. The one on RegionID should say that the field is shared and point to the two methods; the one on Scope should point to the enum. Construction is unaffected: the host packet code creates this wrapper from a native pointer, and that call keeps working as it stands.

A test should pin down one packet per scope with the same ID, for example 7. Regional must give true and false for TargetsRegion(7) and TargetsEntity(7), entity must give false and true, and global must give false for both. A regional packet with ID 7 asked about 8 should be false as well. It is also worth asserting that RegionID still reads 7 in all three cases, so that nobody later turns the raw property into an interpreted one. Such a test needs real native packets, so it probably belongs with whatever already exercises the connector.

@@ -11,6 +11,25 @@
 	public class CigiTerrestrialControl : CigiHostPacket
 	{
 		/// <summary>
+		/// CIGI values of the Scope field. They decide what the RegionID field refers to.
+		/// </summary>
+		public enum ScopeType
+		{
+			/// <summary>
+			/// The packet applies everywhere and RegionID has no meaning.
+			/// </summary>
+			Global = 0,
+			/// <summary>
+			/// RegionID holds the ID of a region.
+			/// </summary>
+			Regional = 1,
+			/// <summary>
+			/// RegionID holds the ID of an entity.
+			/// </summary>
+			Entity = 2
+		}
+
+		/// <summary>
 		/// Handle of this packet's native object. The HandleRef keeps this wrapper alive until each
 		/// native call that takes it has returned.
 		/// </summary>
@@ -130,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// RegionID value.
+		/// Raw ID of the packet's target. Depending on Scope it is a region ID, an entity ID or
+		/// meaningless. Use TargetsRegion or TargetsEntity to match it against a known ID.
 		/// </summary>
 		public int RegionID
 		{
@@ -197,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Scope value.
+		/// Raw scope of the packet, see ScopeType for the known values. It decides what RegionID
+		/// refers to.
 		/// </summary>
 		public int Scope
 		{
@@ -249,6 +270,26 @@
 			{
 				return InternalGetCoverage();
 			}
+		}
+
+		/// <summary>
+		/// Check whether the packet is addressed to the region with the given ID. Global packets
+		/// are addressed to no single region and give false, check Scope for them.
+		/// </summary>
+		public bool TargetsRegion(int regionID)
+		{
+			// The scope goes first: under any other scope the ID does not name a region.
+			return InternalGetScope() == (int)ScopeType.Regional && InternalGetRegionID() == regionID;
+		}
+
+		/// <summary>
+		/// Check whether the packet is addressed to the entity with the given ID. Global packets
+		/// are addressed to no single entity and give false, check Scope for them.
+		/// </summary>
+		public bool TargetsEntity(int entityID)
+		{
+			// The entity ID travels in the same field as the region ID.
+			return InternalGetScope() == (int)ScopeType.Entity && InternalGetRegionID() == entityID;
 		}
 
 #pragma warning restore 1591
